ReadWAV can fail on valid stereo files that carry extra chunks such as a comment or title. It looks for the format and data tags at any byte, so text containing "data" is taken for the sample chunk, and a letter d just before the real tag makes it miss the tag. Such files come back as null, or could yield garbage samples. Only real chunk headers should count, wherever other chunks sit, including odd-sized ones with or without their padding byte. Files whose declared chunk sizes are wrong, or whose format chunk is under 16 bytes, may now return null.

ReadWAV finds its two chunks by sliding over the file. After the first 12 bytes it reads single bytes until it meets an 'f', then takes three more and compares them with "mt ". After the bit depth it does the same with 'd' and "ata". The size of the format chunk is read and thrown away, and the size of any other chunk is never considered, so tag letters inside content look the same as tag letters in a header.

That goes wrong in two ways. The first is a false match: a comment chunk between the format and the samples may contain the word "data". With the text "raw data take", the loop stops inside the comment and the next four bytes, " tak", become the data size. Read as a little-endian integer that is 1801548832, which at 16 bits is 450387208 frames, more than an ordinary file has left, so the result is null. If the four bytes happened to form a small number, text would be decoded as audio.

The second is a missed match, and it needs only a comment that ends in the letter d. On a mismatch the loop has already consumed three bytes beyond the 'd' and does not go back. Take a file with a 16-byte format chunk, then a LIST chunk at offset 36 with a declared size of 14 whose last two bytes are 'd' and zero. Its content runs from 44 up to 58, where the data header begins. The loop reads the 'd' at 56, takes the zero plus the 'd' and 'a' of the real tag, sees no "ata", and carries on at the 't'. The tag is gone, and unless the samples contain those letters by chance, the search runs off the end and gives null.

I could repair only the second fault by stepping back three bytes after a mismatch, but the false match would remain. The format already says where each chunk ends, so the sound cure is to read a tag and a size, and jump over the content when the tag is not the wanted one. In the LIST example the reader then goes from 44 to 58, reads "data" there, and starts on the samples at 66. One routine can serve both searches, since they differ only in the tag.

The format chunk needs its own care. The fields ReadWAV uses take exactly 16 bytes, but the chunk may be longer, and the old loop stepped over any extension by accident. I have to remember where the content starts and move to its declared end before looking for the samples. A size below 16 cannot hold those fields, and moving to its end would go backwards, so I return null for it, in line with the other refusals.

Odd sizes are the other trap. A chunk of odd length should be followed by a zero padding byte, yet some writers probably leave it out, and the sliding search coped with both. I want to keep that, so after an odd chunk I read one byte and step back if it is not zero, as a tag does not begin with a zero byte. Sizes of skipped chunks are treated as unsigned, so a huge one moves past the end and the next size read throws, which the existing catch turns into null.

The data size itself keeps its signed reading and the same division and bounds check. The price is that a file with false chunk sizes, which the old search might have loaded by luck, can now be refused; I accept that, since guessing is what causes the fault. The summary comment on ReadWAV also has to describe the new rule.

Tests already write a stream with WriteWAV and compare both lists after ReadWAV, and that layout, with a 16-byte format chunk directly followed by the data, should load as before. New cases should pin a comment containing "data", one ending in 'd' and zero, an odd chunk with and without padding, an 18-byte format chunk, an extra chunk ahead of the format, and a file lacking a data chunk, which must still give null.

@@ -45,8 +45,10 @@
             while (leftData.Count > rightData.Count) { rightData.Add(0); }
         }
         /// <summary>
-        /// Refuses anything but two channels. A missing tag ends in an end-of-stream exception and
-        /// a null result, as does a declared size bigger than the remaining bytes.
+        /// Refuses anything but two channels. Chunks other than "fmt " and "data" are stepped over
+        /// by their declared size, so their content is never mistaken for a tag. A missing tag ends
+        /// in an end-of-stream exception and a null result. A format chunk under 16 bytes or a data
+        /// size bigger than the remaining bytes gives null as well.
         /// </summary>
         public static StereoStream ReadWAV(string filePath)
         {
@@ -57,20 +59,23 @@
                     using (BinaryReader binReader = new BinaryReader(fs, Encoding.UTF8))
                     {
                         binReader.ReadBytes(12);
-                        while (!((binReader.ReadByte() == 'f') && (Encoding.UTF8.GetString(binReader.ReadBytes(3)) == "mt "))) ;
-                        binReader.ReadBytes(4);
+                        int fmtSize = SeekChunk(binReader, "fmt ");
+                        // The fields read below take 16 bytes; a shorter chunk cannot hold them.
+                        if (fmtSize < 16) { return null; }
+                        long fmtStart = fs.Position;
                         short AudioFormat = binReader.ReadInt16();
                         if (binReader.ReadInt16() != 2) { return null; }//不是双通道
                         int SampleRate = binReader.ReadInt32();
                         binReader.ReadBytes(6);
                         short bitsPerSample = binReader.ReadInt16();
-                        while (!((binReader.ReadByte() == 'd') && (Encoding.UTF8.GetString(binReader.ReadBytes(3)) == "ata"))) ;
+                        // The format chunk may carry an extension after these fields.
+                        SkipChunk(fs, fmtStart, fmtSize);
 
                         // Bytes per frame across both channels; dividing the data size by it gives
                         // frames, e.g. 4000 bytes at 16 bits give 1000.
                         int frameBytes = bitsPerSample / 4;
                         if (frameBytes <= 0) { return null; }
-                        int count = binReader.ReadInt32() / frameBytes;
+                        int count = SeekChunk(binReader, "data") / frameBytes;
                         if (count < 0 || count > (fs.Length - fs.Position) / frameBytes) { return null; }
                         List<float> left = new List<float>(), right = new List<float>();
                         if (bitsPerSample == 8)
@@ -118,6 +123,31 @@
             }
             catch { return null; }
         }
+        /// <summary>
+        /// Moves from chunk header to chunk header until the tag matches and returns the declared
+        /// size of that chunk, leaving the reader on the first byte of its content. Running out of
+        /// chunks ends in an end-of-stream exception, because no size can be read there.
+        /// </summary>
+        static int SeekChunk(BinaryReader binReader, string tag)
+        {
+            while (true)
+            {
+                string id = Encoding.UTF8.GetString(binReader.ReadBytes(4));
+                int size = binReader.ReadInt32();
+                if (id == tag) { return size; }
+                SkipChunk(binReader.BaseStream, binReader.BaseStream.Position, size);
+            }
+        }
+        /// <summary>
+        /// Places the stream on the header after the chunk whose content begins at start.
+        /// </summary>
+        static void SkipChunk(Stream stream, long start, int size)
+        {
+            stream.Position = start + (uint)size;
+            // Odd chunks are padded with a zero byte. Where the padding was left out, the byte
+            // belongs to the next tag and is given back.
+            if (size % 2 != 0 && stream.ReadByte() > 0) { stream.Position--; }
+        }
         public override void WriteWAV(string filePath)
         {
             // An empty path writes nothing; any other path is created or overwritten.
